PADManage works out where a drawing area sits on its page in five separate places: once while loading the PAD and once in each lookup that finds user areas for a stroke or a point. The three point lookups also carry identical copies of the scaling and hit test. A comment even warns that the copies must change together, so a correction to one can silently make loaded coordinates and hit results disagree. Each of these rules should be defined once and shared. Existing signatures, returned areas, their order and the loaded coordinates must stay exactly as they are.

The rule at the centre of this class is how a drawing area's own coordinates become page coordinates. The code searches the page's layout positions for one whose name equals the drawing area's name, takes the first match, and computes position minus drawing-area origin for left and top. That offset is then added to the edges of every user area inside. Everything the class says about where a user area is depends on it.

Today that rule is written out five times. ReadPADFile has it in the loop that precomputes page-space coordinates, the stroke version of CheckUserAreas has it, and so does each of the three versions that take a single x and y. The copies differ only in indentation and in whether the two results are declared on the spot. The comment in ReadPADFile states the cost outright: CheckUserAreas recomputes the same formula, so both places must change together.

The three point lookups go further. Apart from how they choose pages, their bodies are the same: the position search, the offset, four shifted edges, the division of x and y by 8, and the inclusive rectangle test. One selects pages by exact address, one through AddressMatcher, and one takes every page. That choice is the only real difference between them, yet it is buried in more than forty lines of repeated geometry each time.

The danger is quiet disagreement rather than a crash. If someone adjusts the placement rule in the loader and misses the point lookup that takes an address type, the stored coordinates say an area is in one spot while that lookup tests another. Nothing throws; a pen tap simply lands on the wrong area or on none. I want the code to make that impossible instead of relying on a comment to warn about it.

The obvious shortcut is to have the lookups read the corrected coordinates that loading already stores, and drop the recomputation altogether. I decide against it. ReadPADFile assigns m_PAD before the loop that fills those values, so if the loop throws part way, the new PAD stays in place with some areas never corrected. Lookups that compute the offset on demand still place the areas correctly in that state, whereas reading the stored values would change what they answer. The stored values also sit on the very User_area objects the lookups return, so a caller could probably overwrite them.

So I keep computing on demand but from one definition. A private method, GetDrawingareaOffset, takes a page and a drawing area and hands back the left and top offsets through out parameters. It keeps the search as it is: a freshly constructed Position as the fallback, ordinary string equality on names, and the first match winning. Two out parameters fit the way the callers already hold the values in tmpLeft and tmpTop, and they avoid a new type for a pair of integers.

A second private method, AddUserAreasAtPoint, covers one page. It scales the point, walks the drawing areas, gets each offset from the first method, and appends every containing user area to a list the caller supplies. Passing the list in means the lookups that span several pages keep accumulating in document order, with no intermediate arrays to merge. The three public forms shrink to their page selection plus one call.

I could instead fold the three point lookups into a single method with a page predicate. That would hide a distinction worth keeping in view: the exact-address form compares the whole string, while the typed form goes through AddressMatcher. Leaving each loop with its own condition keeps that visible and leaves the page-selection lines untouched.

The scaling needs a little care because I drop the zero checks around it. At present _X starts at 0 and is set to x / 8 only when x is not 0. Since 0 / 8 is 0 in integer division, dividing unconditionally gives the same value for every input, including negatives, where -7 still becomes 0. Dividing once per page rather than once per user area changes nothing either, because x and y never change during the walk.

Take a drawing area with left 100 and top 0, a layout position of the same name with left 20 and top 0, and a user area with left 150, right 200, top 50 and bottom 110. The present lines compute an offset of -80 and 0, so the area spans 70 to 120 across and 50 to 110 down. A raw point of (800, 800) scales to (100, 100) and is a hit. With the new methods the offset is again -80 and 0, the scaled point is (100, 100), and the same area is returned.

The right edge is a sharper check. For the same area, a raw x of 967 divides to 120, which equals the shifted right edge and counts as inside; 968 divides to 121 and falls outside. The comparisons in the shared method use the same inclusive operators, so both results hold. That boundary is where an accidental strict comparison would show up first.

Exceptions also stay as they are. A page without a layout still fails only once a drawing area on it is being placed, because the search still starts at the layout's positions inside the drawing-area loop. The stroke lookup keeps its own walk over user areas and its JudgeType rules; only the placement above them moves to the shared method. I don't route strokes through the point method, since they score areas rather than merely collect them.

The program calls all three point forms as well as the stroke forms, so their signatures and return types must not move, and both new methods stay private. The comments need attention too: the one in ReadPADFile about keeping two places in step stops being true, as does the one in the stroke lookup about recomputing the formula there. I move the useful parts, the worked example and the rule on name matching, next to the shared definition.

A test should load a small PAD with two drawing areas, one with a matching layout position and one without, and compare the loaded page-space edges with what the lookups hit. It should probe the inclusive edges through all three point forms, use overlapping areas to pin down document order, and put the same area on two pages to separate the exact, typed and address-free forms. Two layout positions sharing a name would confirm that the first still wins. A one-point stroke at the same coordinates should then hit the same areas under ENABLE_START_POINT, which ties the stroke path to the point path.

@@ -47,7 +47,6 @@
                 // corrected coordinates.
                 m_PAD = (PAD)serializer.Deserialize(fromFs);
 
-                Position tmpPosition;
                 int tmpLeft, tmpTop;
                 // Walks each page, drawing area and user area once to precompute page-space
                 // coordinates for every user area.
@@ -55,30 +54,9 @@
                 {
                     foreach (Drawing_area tmpDrawingarea in tmpPage.drawing_area)
                     {
-                        // Fallback when no layout position shares the drawing area's name: the
-                        // offset then comes from a freshly constructed Position instead of a
-                        // layout entry.
-                        tmpPosition = new Position();
-                        //入れ物の位置情報
-                        foreach (Position tmpPositioin in tmpPage.layout.positions)
-                        {
-                            // Names are compared with ==, which is ordinal and case-sensitive, and
-                            // the first position with that name wins.
-                            if (tmpPositioin.name == tmpDrawingarea.name)
-                            {
-                                tmpPosition = tmpPositioin;
-                                break;
-                            }
-                        }
-
-                        // The offset moves a coordinate from the drawing area's own space onto the
-                        // page: position minus drawing-area origin. Example: a drawing area with
-                        // left 100 placed at position left 20 gives tmpLeft = -80, so a user area
-                        // with left 150 lands at correctLeft 70. CheckUserAreas recomputes this
-                        // same formula instead of reading the stored correct* fields, so both
-                        // places must change together.
-                        tmpLeft = tmpDrawingarea.left * -1 + tmpPosition.left;
-                        tmpTop = tmpDrawingarea.top * -1 + tmpPosition.top;
+                        // CheckUserAreas takes its offsets from the same method, so the stored
+                        // correct* fields and the hit tests always agree.
+                        GetDrawingareaOffset(tmpPage, tmpDrawingarea, out tmpLeft, out tmpTop);
 
                         for (int i = 0; i < tmpDrawingarea.user_areas.Length; i++)
                         {
@@ -100,6 +78,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the offset that moves coordinates from a drawing area's own space onto its
+        /// page. Every page-space coordinate in this class is based on this one definition.
+        /// </summary>
+        /// <param name="page">Page whose layout places the drawing area</param>
+        /// <param name="drawingarea">Drawing area to place</param>
+        /// <param name="offsetLeft">Value to add to left and right edges</param>
+        /// <param name="offsetTop">Value to add to top and bottom edges</param>
+        private void GetDrawingareaOffset(Page page, Drawing_area drawingarea, out int offsetLeft, out int offsetTop)
+        {
+            // Fallback when no layout position shares the drawing area's name: the offset then
+            // comes from a freshly constructed Position instead of a layout entry.
+            Position tmpPosition = new Position();
+            //入れ物の位置情報
+            foreach (Position tmpPositioin in page.layout.positions)
+            {
+                // Names are compared with ==, which is ordinal and case-sensitive, and the first
+                // position with that name wins.
+                if (tmpPositioin.name == drawingarea.name)
+                {
+                    tmpPosition = tmpPositioin;
+                    break;
+                }
+            }
+
+            // Position minus drawing-area origin. Example: a drawing area with left 100 placed at
+            // position left 20 gives -80, so a user area with left 150 lands at 70 on the page.
+            offsetLeft = drawingarea.left * -1 + tmpPosition.left;
+            offsetTop = drawingarea.top * -1 + tmpPosition.top;
+        }
+
         #region page
 
         /// <summary>
@@ -664,6 +674,39 @@
 
         #region userArea
         /// <summary>
+        /// Appends every user area of one page that contains the point, in document order. The
+        /// single-point CheckUserAreas overloads differ only in which pages they pass here.
+        /// </summary>
+        /// <param name="page">Page to search</param>
+        /// <param name="x">Raw pen x coordinate</param>
+        /// <param name="y">Raw pen y coordinate</param>
+        /// <param name="returnAreas">List that receives the hits</param>
+        private void AddUserAreasAtPoint(Page page, int x, int y, List<User_area> returnAreas)
+        {
+            // Same /8 scaling and inclusive edges as the stroke helpers; a point of (1047, 800) is
+            // tested as (130, 100).
+            int _X = x / 8;
+            int _Y = y / 8;
+
+            foreach (Drawing_area tmpDrawingarea in page.drawing_area)
+            {
+                int tmpLeft, tmpTop;
+                GetDrawingareaOffset(page, tmpDrawingarea, out tmpLeft, out tmpTop);
+
+                foreach (User_area usre_area in tmpDrawingarea.user_areas)
+                {
+                    if (usre_area.top + tmpTop <= _Y &&
+                        usre_area.bottom + tmpTop >= _Y &&
+                        usre_area.left + tmpLeft <= _X &&
+                        usre_area.right + tmpLeft >= _X)
+                    {
+                        returnAreas.Add(usre_area);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 入力領域と座標のマッチング
         /// </summary>
         /// <param name="pageAddress">ページのアドレス</param>
@@ -740,7 +783,6 @@
                 return new User_area[] { };
             }
 
-            Position tmpPosition;
             // Every page the matcher accepts is scanned, not only the first, so with prefix modes
             // hits can come from several pages.
             foreach (Page tmpPage in m_PAD.pages.page)
@@ -749,21 +791,10 @@
                 {
                     foreach (Drawing_area tmpDrawingarea in tmpPage.drawing_area)
                     {
-                        tmpPosition = new Position();
-                        //入れ物の位置情報
-                        foreach (Position tmpPositioin in tmpPage.layout.positions)
-                        {
-                            if (tmpPositioin.name == tmpDrawingarea.name)
-                            {
-                                tmpPosition = tmpPositioin;
-                                break;
-                            }
-                        }
-
-                        // The same page-space offset as in ReadPADFile, recomputed here rather
-                        // than read from the stored correct* fields.
-                        int tmpLeft = tmpDrawingarea.left * -1 + tmpPosition.left;
-                        int tmpTop = tmpDrawingarea.top * -1 + tmpPosition.top;
+                        // Computed on demand rather than read from the stored correct* fields,
+                        // which may be incomplete if ReadPADFile threw part way.
+                        int tmpLeft, tmpTop;
+                        GetDrawingareaOffset(tmpPage, tmpDrawingarea, out tmpLeft, out tmpTop);
 
 
                         foreach (User_area usre_area in tmpDrawingarea.user_areas)
@@ -839,60 +870,13 @@
                 return new User_area[] { };
             }
 
-            Position tmpPosition;
             foreach (Page tmpPage in m_PAD.pages.page)
             {
                 if (tmpPage.address != pageAddress)
                 {
                     continue;
                 }
-                foreach (Drawing_area tmpDrawingarea in tmpPage.drawing_area)
-                {
-                    tmpPosition = new Position();
-                    //入れ物の位置情報
-                    foreach (Position tmpPositioin in tmpPage.layout.positions)
-                    {
-                        if (tmpPositioin.name == tmpDrawingarea.name)
-                        {
-                            tmpPosition = tmpPositioin;
-                            break;
-                        }
-                    }
-
-                    int tmpLeft = tmpDrawingarea.left * -1 + tmpPosition.left;
-                    int tmpTop = tmpDrawingarea.top * -1 + tmpPosition.top;
-
-                    foreach (User_area usre_area in tmpDrawingarea.user_areas)
-                    {
-
-                        int tmpUp = usre_area.top + tmpTop;
-                        int tmpBtm = usre_area.bottom + tmpTop;
-                        int tmpLeft2 = usre_area.left + tmpLeft;
-                        int tmpRight = usre_area.right + tmpLeft;
-
-                        int _X = 0;
-                        int _Y = 0;
-
-                        // Same /8 scaling and inclusive edges as the stroke helpers; a point of
-                        // (1047, 800) is tested as (130, 100).
-                        if (0 != y)
-                        {
-                            _Y = y / 8;
-                        }
-                        if (0 != x)
-                        {
-                            _X = x / 8;
-                        }
-
-                        if (tmpUp <= _Y &&
-                            tmpBtm >= _Y &&
-                            tmpLeft2 <= _X &&
-                            tmpRight >= _X)
-                        {
-                            returnAreas.Add(usre_area);
-                        }
-                    }
-                }
+                AddUserAreasAtPoint(tmpPage, x, y, returnAreas);
             }
 
             return returnAreas.ToArray();
@@ -919,58 +903,13 @@
                 return new User_area[] { };
             }
 
-            Position tmpPosition;
             foreach (Page tmpPage in m_PAD.pages.page)
             {
                 if (false == AddressMatcher(tmpPage.address, pageAddress, addressType))
                 {
                     continue;
                 }
-                foreach (Drawing_area tmpDrawingarea in tmpPage.drawing_area)
-                {
-                    tmpPosition = new Position();
-                    //入れ物の位置情報
-                    foreach (Position tmpPositioin in tmpPage.layout.positions)
-                    {
-                        if (tmpPositioin.name == tmpDrawingarea.name)
-                        {
-                            tmpPosition = tmpPositioin;
-                            break;
-                        }
-                    }
-
-                    int tmpLeft = tmpDrawingarea.left * -1 + tmpPosition.left;
-                    int tmpTop = tmpDrawingarea.top * -1 + tmpPosition.top;
-
-                    foreach (User_area usre_area in tmpDrawingarea.user_areas)
-                    {
-
-                        int tmpUp = usre_area.top + tmpTop;
-                        int tmpBtm = usre_area.bottom + tmpTop;
-                        int tmpLeft2 = usre_area.left + tmpLeft;
-                        int tmpRight = usre_area.right + tmpLeft;
-
-                        int _X = 0;
-                        int _Y = 0;
-
-                        if (0 != y)
-                        {
-                            _Y = y / 8;
-                        }
-                        if (0 != x)
-                        {
-                            _X = x / 8;
-                        }
-
-                        if (tmpUp <= _Y &&
-                            tmpBtm >= _Y &&
-                            tmpLeft2 <= _X &&
-                            tmpRight >= _X)
-                        {
-                            returnAreas.Add(usre_area);
-                        }
-                    }
-                }
+                AddUserAreasAtPoint(tmpPage, x, y, returnAreas);
             }
 
             return returnAreas.ToArray();
@@ -993,54 +932,9 @@
                 return new User_area[] { };
             }
 
-            Position tmpPosition;
             foreach (Page tmpPage in m_PAD.pages.page)
             {
-                foreach (Drawing_area tmpDrawingarea in tmpPage.drawing_area)
-                {
-                    tmpPosition = new Position();
-                    //入れ物の位置情報
-                    foreach (Position tmpPositioin in tmpPage.layout.positions)
-                    {
-                        if (tmpPositioin.name == tmpDrawingarea.name)
-                        {
-                            tmpPosition = tmpPositioin;
-                            break;
-                        }
-                    }
-
-                    int tmpLeft = tmpDrawingarea.left * -1 + tmpPosition.left;
-                    int tmpTop = tmpDrawingarea.top * -1 + tmpPosition.top;
-
-                    foreach (User_area usre_area in tmpDrawingarea.user_areas)
-                    {
-
-                        int tmpUp = usre_area.top + tmpTop;
-                        int tmpBtm = usre_area.bottom + tmpTop;
-                        int tmpLeft2 = usre_area.left + tmpLeft;
-                        int tmpRight = usre_area.right + tmpLeft;
-
-                        int _X = 0;
-                        int _Y = 0;
-
-                        if (0 != y)
-                        {
-                            _Y = y / 8;
-                        }
-                        if (0 != x)
-                        {
-                            _X = x / 8;
-                        }
-
-                        if (tmpUp <= _Y &&
-                            tmpBtm >= _Y &&
-                            tmpLeft2 <= _X &&
-                            tmpRight >= _X)
-                        {
-                            returnAreas.Add(usre_area);
-                        }
-                    }
-                }
+                AddUserAreasAtPoint(tmpPage, x, y, returnAreas);
             }
 
             return returnAreas.ToArray();
